When someone presses Update without ticking the backup confirmation, the dialog handles it poorly. If the translated prompt is missing, they get an empty message box, and if the resources cannot be found at all, the click throws an exception. The confirmation box then turns bold and dark red and stays that way even after it is ticked, so a corrected mistake still looks like an error. The prompt should always say what is needed, the keyboard focus should land on the confirmation box afterwards, and the warning look should disappear once the box is ticked.

The refusal path in btnUpdate_Click does three things when chkConfirmBackup is not ticked: it shows a message box whose text comes straight from ResMan.GetString, it gives the check box a bold font, and it sets its ForeColor to DarkRed. Each step assumes that all goes well and that nothing follows. The user does have something left to do, namely tick the box, and nothing in the dialog reacts to that.

The text is the first weak point. ResourceManager.GetString returns null when the key strUpdater_PromptBackup has no value in any culture it falls back through, and MessageBox.Show then puts up an exclamation icon with no words beside it. If the neutral resources themselves cannot be located, GetString throws MissingManifestResourceException, which escapes the click handler before the check box is even highlighted. Either way the user is stopped without learning why.

I want a plain built-in sentence to stand in for both cases. I catch only MissingManifestResourceException, because that is the failure that means the text is not there; a broad catch would also hide a ResMan that was never supplied, which is a programming mistake worth seeing. The fallback is in English whatever the interface language, which is a compromise, but an English instruction is more use than an empty box. When the lookup succeeds, the user reads the same text as today, with the same caption, button and icon.

The second weak point is the highlight. It is applied and never taken back, so a user who follows the instruction looks at a ticked box still painted as a fault. The natural moment to clear it is when the tick arrives, so I subscribe to the check box's CheckedChanged event beside its other setup. Clearing it in the Update handler instead would be too late, since the box would stay red for the whole time between the tick and the next press.

Restoring the look needs some care. The check box takes its properties through ApplyResources, so its font may come from there, and a plain font reset could lose it; I therefore remember the font it has before the first warning and put that one back. The colour is different: the setup next to the subscription assigns no ForeColor, so resetting it to the inherited value is probably exactly the starting state. Whether the resources carry a colour for this control still has to be checked.

Pressing Update twice without ticking is the case that would break a careless version: the second press would record the bold font as the normal one, and ticking would restore the warning. I record the normal font only once, and build the bold font at the same time, so repeated refusals reuse it rather than creating a new Font on every press as happens now. Since the form then owns that font, it releases it in Dispose, after the base class has disposed the controls that use it. The main form creates this dialog in a using block, so that release happens promptly.

Take a user who presses Update unticked with the translation missing. Today the box is blank, the check box goes bold and dark red, and ticking it leaves Checked true with the colour still DarkRed. With the new behaviour the box asks for a backup and a tick, the focus moves to the check box so the space bar can set it, and ticking brings back the earlier font and the inherited colour. Unticking afterwards does not bring the warning back by itself; only another refused press does.

A test should pin down that a manager without the key, and one whose resources are absent, both yield a non-empty prompt, and that a present key yields its own text. It should also refuse twice, tick the box and compare font and colour with their values before the first press. The constructor and txtDesc, which the main form relies on, keep their present shape.

@@ -24,6 +24,8 @@
         internal DevComponents.DotNetBar.ButtonX btnMore;
         internal DevComponents.DotNetBar.ButtonX btnCancel;
         private ResourceManager ResMan;
+        private Font confirmNormalFont;
+        private Font confirmWarningFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +34,10 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.confirmWarningFont != null))
+            {
+                this.confirmWarningFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -80,6 +86,7 @@
             this.chkConfirmBackup.BackgroundStyle.Class = "";
             resources.ApplyResources(this.chkConfirmBackup, "chkConfirmBackup");
             this.chkConfirmBackup.Name = "chkConfirmBackup";
+            this.chkConfirmBackup.CheckedChanged += new System.EventHandler(this.chkConfirmBackup_CheckedChanged);
             // 
             // groupUpdate
             // 
@@ -252,13 +259,42 @@
             this.btnCancel.Top = this.btnUpdate.Top;
         }
 
+        private string GetBackupPrompt()
+        {
+            string prompt = null;
+            try
+            {
+                prompt = this.ResMan.GetString("strUpdater_PromptBackup");
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources at all: use the built-in text below.
+            }
+            return string.IsNullOrEmpty(prompt) ? "Please make a backup and tick the confirmation box before you update." : prompt;
+        }
+
+        private void chkConfirmBackup_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkConfirmBackup.Checked && (this.confirmNormalFont != null))
+            {
+                this.chkConfirmBackup.Font = this.confirmNormalFont;
+                this.chkConfirmBackup.ResetForeColor();
+            }
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (this.chkConfirmBackup.Checked == false)
             {
-                MessageBox.Show(this.ResMan.GetString("strUpdater_PromptBackup"), "StudyProf 3.0", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.chkConfirmBackup.Font = new Font(System.Windows.Forms.Control.DefaultFont, FontStyle.Bold);
+                MessageBox.Show(this.GetBackupPrompt(), "StudyProf 3.0", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (this.confirmNormalFont == null)
+                {
+                    this.confirmNormalFont = this.chkConfirmBackup.Font;
+                    this.confirmWarningFont = new Font(System.Windows.Forms.Control.DefaultFont, FontStyle.Bold);
+                }
+                this.chkConfirmBackup.Font = this.confirmWarningFont;
                 this.chkConfirmBackup.ForeColor = Color.DarkRed;
+                this.chkConfirmBackup.Focus();
             }
             else
             {
